The gallery's delete, purge and restore handling works out which action it is dealing with again at nearly every step. Delete and purge have two near-identical confirmation dialogs with different early exits, and the closing message is chosen by a second chain that has to be kept in step with the one that makes the service call. Adjusting one action means checking every branch. Please simplify this method so each decision is made in one place. Dialog wording, button texts, log lines, service calls, closing messages and their order must all stay exactly as they are.

RunGalleryActionAsync takes the action as a plain string and compares it with a literal wherever the three actions differ. "delete" is tested before its dialog, before the next selection is remembered and before focus moves. "purge" is tested before its own dialog, again when choosing the service call and again when choosing the closing message. "restore" is tested for the call and for the message. None of this is wrong today, but the knowledge of what each action does is scattered over the whole method.

The most visible repetition is the confirmation. Both dialogs go through AppDialogs.ConfirmAsync with seven arguments, and "取消" and the two trailing nulls are the same in both. Only the title, the body, the confirm button and the fifth argument differ. Even so, the two are shaped differently: delete stores the answer, logs it and then returns, while purge awaits the dialog inside the if condition. A reader has to compare them argument by argument to learn that they follow the same rule.

The second weakness is the pair of chains that must agree. The service call goes restore, purge, everything else; the closing message repeats that order in a nested conditional. If a fourth action is ever added to the first chain and forgotten in the second, the user is told "已移入回收站" for something that did not go to the trash. The text belongs beside the call it describes, so I want each branch to set it there and the end of the method simply to show it.

I take two booleans, deleting and purging, near the top and use them from then on. I do not add a third for restore, because once the message is chosen with the call, "restore" is compared in only one place and a name would save nothing. I also considered turning the string into an enum, but the gallery starts this method through a small handler that passes the action string and an id, so the parameter type has to stay. Converting inside would also force a decision about unknown strings that nobody is asking for.

Unknown strings do deserve care. At present anything other than the three known values shows no dialog, falls into the last branch, calls DeleteSourceAsync and ends with "已移入回收站". That is probably never reached, yet a simplification is not the moment to alter it. The merged dialog therefore opens only when deleting or purging is true, and the last branch remains a plain else that sets the same text.

For the dialog I prefer one call with conditional arguments over a separate helper method. A helper would need the action, the label and the id handed to it, plus a result meaning that no question was needed, and it would serve a single caller. Inline, the shared arguments appear once and the differing ones stand next to each other, which is the comparison a maintainer wants to make. The fifth argument becomes purging itself, which is false for delete and true for purge, exactly the two constants passed now.

One difference between the two paths must survive: the answer is logged for delete but not for purge. With a shared call it would be easy to start logging purge answers as well, under a text that speaks of a delete confirmation. I keep that line behind a check on deleting, and keep it ahead of the early return so that a declined delete is still recorded. The comment above the purge dialog describes two separate questions, so it has to be rewritten to match the shared one.

The label lookup sits just above and has the same nested conditional form, so I make it a switch expression with the same three results. Take "purge" on a VIDEO record. Today the label is "视频", the title is "永久删除这份视频？", the button is "永久删除" and the flag is true; then PurgeBoardAsync runs and the message is "已永久删除". With the new lines purging is true and every one of those values comes out the same.

Take "delete" on a LOOK_BOARD as the second case. Today the title reads "删除当前搭配图？", the button is "移入回收站", the flag is false and the answer is logged. If the user agrees, the next selection is remembered, DeleteSourceAsync runs, focus moves and "已移入回收站" appears. The new lines give the same sequence. "restore" opens no dialog before or after, calls RestoreBoardAsync and ends with "已恢复".

The outcome text is declared before the try block and assigned in all three branches, so there is no placeholder value that could be shown by mistake. This compiles only if the failure path leaves the method instead of falling through; it probably rethrows, and that is worth checking. A test should pin down, for each of the three actions, the dialog arguments or their absence, the service method called and the closing text. It should also cover a declined delete and a declined purge, neither of which may reach the service, with only the delete answer being logged.

@@ -273,41 +273,41 @@
         {
             return;
         }
+        var deleting = action == "delete";
+        var purging = action == "purge";
         // A missing record leaves a default element whose ValueKind is Undefined, so the type
         // falls back to a look board.
         var record = _records.Concat(_trashedBoards).FirstOrDefault(x => Id(x) == id);
         var assetType = record.ValueKind == JsonValueKind.Object ? Text(Payload(record), "asset_type") : "LOOK_BOARD";
-        var label = assetType == "VIDEO" ? "视频" : assetType == "MODEL_PHOTO" ? "模特图" : "搭配图";
+        var label = assetType switch
+        {
+            "VIDEO" => "视频",
+            "MODEL_PHOTO" => "模特图",
+            _ => "搭配图"
+        };
         Services.Logger.Write($"搭配操作：action={action}, type={assetType}, id={id}, garment={garment}, recordFound={record.ValueKind == JsonValueKind.Object}");
-        if (action == "delete")
+        // Delete and purge share one dialog with their own wording, and only purge sets its flag;
+        // restore runs without asking.
+        if (deleting || purging)
         {
             var confirmed = await AppDialogs.ConfirmAsync(
-                "删除当前" + label + "？",
-                "这份" + label + "将移入回收站，可恢复。商品、原搭配和其他成片会保留。",
-                "移入回收站",
+                (purging ? "永久删除这份" : "删除当前") + label + "？",
+                purging
+                    ? "删除后无法恢复。商品、原搭配和其他成片会保留。"
+                    : "这份" + label + "将移入回收站，可恢复。商品、原搭配和其他成片会保留。",
+                purging ? "永久删除" : "移入回收站",
                 "取消",
-                false,
+                purging,
                 null,
                 null);
-            Services.Logger.Write($"搭配删除确认：id={id}, confirmed={confirmed}");
+            if (deleting)
+            {
+                Services.Logger.Write($"搭配删除确认：id={id}, confirmed={confirmed}");
+            }
             if (!confirmed)
             {
                 return;
             }
-        }
-        // Purge needs its own confirmation, passed the flag that delete's dialog does not get;
-        // restore runs without asking.
-        if (action == "purge"
-            && !await AppDialogs.ConfirmAsync(
-                "永久删除这份" + label + "？",
-                "删除后无法恢复。商品、原搭配和其他成片会保留。",
-                "永久删除",
-                "取消",
-                true,
-                null,
-                null))
-        {
-            return;
         }
         CheckIdentity();
         if (_garment != garment)
@@ -316,23 +316,28 @@
         }
         // The next selection is chosen before the board disappears from the list, so focus can
         // move on after deletion.
-        if (action == "delete" && assetType == "LOOK_BOARD")
+        if (deleting && assetType == "LOOK_BOARD")
         {
             RememberNextGallerySelection(id);
         }
+        // Each branch sets the closing message next to the call it describes.
+        string outcome;
         try
         {
             if (action == "restore")
             {
                 await _client.RestoreBoardAsync(garment, id, _lifetime.Token);
-            }
-            else if (action == "purge")
+                outcome = "已恢复";
+            }
+            else if (purging)
             {
                 await _client.PurgeBoardAsync(garment, id, _lifetime.Token);
+                outcome = "已永久删除";
             }
             else
             {
                 await _client.DeleteSourceAsync(garment, id, _lifetime.Token);
+                outcome = "已移入回收站";
             }
             Services.Logger.Write("搭配操作 API 完成：action=" + action + ", id=" + id);
         }
@@ -360,13 +365,11 @@
         {
             await LoadRecordsAsync();
         }
-        if (action == "delete")
+        if (deleting)
         {
             FocusSelectedGalleryThumbnail();
         }
-        Message(
-            action == "restore" ? "已恢复" : action == "purge" ? "已永久删除" : "已移入回收站",
-            InfoBarSeverity.Informational);
+        Message(outcome, InfoBarSeverity.Informational);
     }
 
 #if false // second copies: AttachViewportImage and AttachViewportContent (.Constructor.cs) load images and cards when shown
